Looking up a mod by rarity only works when the requested text equals the table cell character for character. A cell spelled "rare", or one with a stray space after the word, is never found by a lookup for "Rare", and the caller gets null as if no such mod existed. The lookup should still find the mod when only letter case or surrounding whitespace differs. An exactly spelled row must keep winning wherever it sits, lookups that succeed today must return the same mod, and a blank rarity must not start matching a different kind of blank.

Find on ModsMetaDataCollection walks the table's keys, fetches each row and returns the first one for which data.Rarity == rarity holds. In C# that operator on strings is an ordinal comparison, so one capital letter or one trailing space is enough to make it false. When no row passes, the method returns null, and null is also the answer for a rarity that really has no mods. The caller cannot tell a spelling slip from an absent rarity.

The comment above the method admits that the comparison is exact and case-sensitive, so this is not an accident of the operator. It still sits badly with the class, which derives from CaseInsensitiveTable<ModMetaData>. By its name, that base treats letter case as irrelevant for row keys, so somebody filling in the table probably expects the same leniency in the AttachmentRarity column. Rarity is a plain string property bound to that column, with no enum behind it that could reject or even out a spelling.

Take a table whose only row of interest has Rarity "rare". Under the present lines Find("Rare") compares "rare" with "Rare", gets false, runs out of keys and returns null. The same happens if the cell holds "Rare" followed by a space, unless the loader trims cells, which still has to be checked. With the new rule both rows are recognised as the same name, and Find returns the mod in each case.

The simplest cure would be to swap the operator for a comparison that ignores case and keep returning the first hit. I don't want that, because it can change answers that are correct today. Suppose the enumeration yields a row with "RARE" first and a row with "Rare" second. Today Find("Rare") skips the first and returns the second. A purely lenient comparison would stop at the first row and hand back a different mod, only because of where it sits in the table.

So I separate two strengths of match. An exact match ends the search at once, just as it does now. A loose match is only remembered, and only the first of them, and it is returned if the loop ends without an exact one. In the "RARE" then "Rare" example the first row is remembered, the second is returned, and the result equals today's. If the second row is missing, the remembered row is the answer where null comes back at present. Every lookup that succeeds now therefore keeps its mod, and the order among loose candidates is still the key enumeration order.

I could run the loop twice, once strict and once lenient, but a single pass with one remembered candidate does the same and stays close to the present shape of the method. Cleaning the text in the Rarity setter is the other obvious route. That would change what every reader of the property sees, and some other code may well compare or display that text as it stands. Leaving the property alone and putting the tolerance in the comparison confines the difference to the lookup.

The comparison itself belongs on ModMetaData, since it is a question about one mod's rarity. A yes or no answer isn't enough for Find, which has to know whether it may stop. I give it a small three-valued result, nested next to the enums the class already declares: no match, a loose one, or an exact one. Both rules then live in a single method, and the loop only decides what to do with each outcome.

Blank values need care. Today Find(null) returns the first mod whose Rarity is null, and Find("") the first whose Rarity is an empty string. Whether or not anyone relies on that, it should stay, so the exact comparison runs first on the untouched strings, and null still equals null. Only after that does a blank on either side rule out a match. Without this step, trimming would turn a single space into an empty string, and Find(" ") would begin to return a mod that has no rarity at all, where it gives null today. The same check also means Trim is never called on a null reference.

For the loose comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. Rarity names are identifiers in game data, not prose for the player, so the result must not depend on the culture of the machine. A culture-aware comparison could treat the letter i differently under Turkish settings, and a mod would then be found on one computer and missed on another. Whitespace inside a name is left alone: "Very Rare" and "VeryRare" remain different, because joining them would be a guess about meaning and not a repair of spelling.

For callers, the signature of Find and its null result for a truly unknown rarity stay as they are. The one visible difference is that some lookups which return null now will return a mod. Code that builds a ModMeta from a ModMetaData reads its Id, and that property is not involved. The tests already fetch this collection through GetTable with "ModsMeta", and that keeps compiling because neither the class nor its base changes.

Some comments have to follow the behaviour. The one on Find states the case-sensitive rule outright and would become false, and the summary at the top of the file should say how the rarity lookup compares. A remark on Rarity is useful too: the text is stored as the table spells it, so comparing it directly brings the same trap back.

Tests should pin the comparison on a single mod first: "Rare" against "Rare" is exact, "rare" and "Rare " against "Rare" are loose, "Epic" against "Rare" is no match, null against null is exact, and "" against " " is no match. For the collection the case that matters most is precedence: with "RARE" enumerated before "Rare", asking for "Rare" must give the second row. After that come the loose fallback when no exact row exists, the earlier of two loose rows being chosen, and null for a rarity that no row carries in any spelling.

@@ -1,6 +1,7 @@
 /*
  * Static mod definitions loaded from tables. ModMetaData maps one mod row's columns, and its
- * collection can find a mod by rarity. ModsMetaDataSpecs describes one attachment subcategory,
+ * collection can find a mod by rarity, preferring the exact text and otherwise ignoring letter
+ * case and surrounding whitespace. ModsMetaDataSpecs describes one attachment subcategory,
  * keyed by its name, and holds per-rarity images filled through SetImage.
  * ModsMetaDataSpecsCollection lists the subcategories belonging to a category.
  */
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// How well a mod's rarity fits a requested one, from weakest to strongest.
+        /// </summary>
+        public enum RarityMatch
+        {
+            None,
+            Loose,  // Same name apart from letter case or surrounding whitespace.
+            Exact
+        }
+
+        /// <summary>
         /// ColumnName attributes bind table headers to properties, so Index fills Id and
         /// AttachmentRarity fills Rarity.
         /// </summary>
@@ -40,6 +51,10 @@
         [ColumnName("Category")]
         public Category MainCategory { get; set; }
         public string SubCategory { get; set; }
+        /// <summary>
+        /// Kept exactly as the table spells it, so letter case and surrounding whitespace may differ
+        /// between rows. Use MatchRarity to compare it with a requested rarity.
+        /// </summary>
         [ColumnName("AttachmentRarity")]
         public string Rarity { get; set; }
         [ColumnName("ModTemplate")]
@@ -57,26 +72,53 @@
         [ColumnName("TagDescription")]
         public string DescLocId { get; set; }
 
+        /// <summary>
+        /// Compares this mod's rarity with the requested one. Identical text is an exact match; text
+        /// that differs only in letter case or surrounding whitespace is a loose one.
+        /// </summary>
+        public RarityMatch MatchRarity(string rarity)
+        {
+            // The untouched strings come first, so null still equals null and empty equals empty.
+            if (Rarity == rarity) return RarityMatch.Exact;
+
+            // Blank means no rarity at all, so one kind of blank must not match another loosely.
+            if (string.IsNullOrWhiteSpace(Rarity) || string.IsNullOrWhiteSpace(rarity))
+            {
+                return RarityMatch.None;
+            }
+
+            var sameName = string.Equals(Rarity.Trim(), rarity.Trim(), StringComparison.OrdinalIgnoreCase);
+            return sameName ? RarityMatch.Loose : RarityMatch.None;
+        }
+
     }
 
     public class ModsMetaDataCollection : CaseInsensitiveTable<ModMetaData>
     {
         /// <summary>
         /// Returns the first mod, in the table's key enumeration order, whose Rarity equals the
-        /// argument by exact, case-sensitive comparison, or null when none does.
+        /// argument exactly. When there is none, returns the first whose Rarity differs from it only
+        /// in letter case or surrounding whitespace, or null when no mod fits either way.
         /// </summary>
         public ModMetaData Find(string rarity)
         {
+            ModMetaData looseMatch = null;
+
             foreach (var key in Table.Keys)
             {
                 var data = Table[key];
-                if (data.Rarity == rarity)
+                switch (data.MatchRarity(rarity))
                 {
-                    return data;
+                    case ModMetaData.RarityMatch.Exact:
+                        return data;
+                    case ModMetaData.RarityMatch.Loose:
+                        // Only remembered, because an exact match may still follow.
+                        if (looseMatch == null) looseMatch = data;
+                        break;
                 }
             }
 
-            return null;
+            return looseMatch;
         }
     }
 
